The realtime graph keeps showing stale data. When a sensor is switched to "unused", its line stays on the chart, frozen at its last value, until those points age out of the graph window. If the sensor is turned back on within that window, the chart draws a straight segment across the whole period when nothing was measured. Resetting the view also leaves every old line in place, because only the values are reset.

The chart should show only current data. A line should disappear as soon as its sensor is disabled, and resetting the view should empty the graph.

Today UpdateRealtimeGraph does two things on each dispatcher call. First it trims each of the seven collections from the front while the oldest point is older than RealtimeGraphWidth minutes. Then it appends one point to each series whose use flag on the model is set. When a flag is off, that series gets no new points, but nothing removes the ones it already has. They only leave through the age-based trim.

Take a width of 10 and a PT1 sensor disabled at 12:00, with points back to 11:50. Under the present lines, rtgraph_col5 keeps its points. The last one, from about 12:00, is removed only once it is more than 600 s old, so just after 12:10. Until then the PT1 line sits frozen at its last value. If PT1 is re-enabled at 12:03, the next point is appended behind the 12:00 point. The line then joins them with a straight segment across three minutes when the sensor was off. I want a disabled series emptied on the next graph update, so the line vanishes at once and a re-enabled sensor starts a fresh line.

I put the clearing in the append step, as an else branch to each flag check. The flags are read there already, on the UI thread, so no new state is needed. The alternative is to clear from the sensor click handlers that write the use registers. That would be wrong: the write only changes the controller, and the model's flag reflects the real state only once the next frame is parsed. The append step is the one place that reacts to the flag the model actually reports. The single TH flag feeds both temperature and humidity, so its else branch clears rtgraph_col3 and rtgraph_col4 together.

ObservableCollection.Clear raises a Reset notification even when the collection is already empty. A disabled sensor would then force a redraw of its line on every frame. Each clear is therefore guarded by a Count > 0 check, so it fires once, when the flag first reads false.

The second gap is InitializeUI, which only calls model.Init(). The seven collections keep all their points, so after a reset the chart still shows the previous history, and the first new points join onto it. I add a method that clears all seven collections, and InitializeUI queues it on realtimePlotter's dispatcher using the existing parameterless delegate. I queue it rather than clear directly because UpdateRealtimeGraph only ever touches the collections through that dispatcher. Going through the same queue keeps their order. Graph updates queued before the reset run first and are then wiped. Frames that arrive after the reset are appended to empty collections. Calling Clear directly from whatever thread InitializeUI runs on could race with a queued update. BeginInvoke rather than Invoke also matches UpdateUI and avoids blocking the caller.

One interaction needs care. The early return compares the new timestamp with the last point of series 1 only, and skips the check when series 1 is empty. After a reset, or while ILL is disabled, series 1 is now empty more often, so that check simply does not apply. This is the same behaviour as when the series had aged out before. The only difference is that disabling a sensor now empties its series right away instead of after the aging. When the early return fires, that call does no clearing either. The next call handles it, which is acceptable because the flag is re-read every time.

Several comments become false and need mending. The one on the early return says series 1 is empty when its points have aged out. The summary of InitializeUI says resetting is delegated entirely to the model. The delegate's comment names only UpdateRealtimeGraph as its use. The file header says the update only appends for enabled sensors. The trimming loops and their comment stay as they are, because series lengths can still differ.

A test should pin down a few cases. With ILL enabled, a frame adds a point to rtgraph_col1. Once the flag reads false, the next update leaves rtgraph_col1 empty and raises a single Reset, not one per frame. With TH disabled, both the temperature and humidity collections end up empty while the others keep growing. After InitializeUI and a pump of the dispatcher, all seven collections are empty, and a later frame appends exactly one point to each enabled series.

@@ -4,7 +4,8 @@
  * incoming byte frame reaches UpdateUI, which hands it to the model declared in the XAML resources
  * and then queues UpdateRealtimeGraph on the plotter's dispatcher. UpdateRealtimeGraph drops
  * points older than the configured window from seven collections and appends one timestamped
- * sample for each enabled sensor; Init binds each collection to its own line graph. The click
+ * sample for each enabled sensor, emptying the collection of any sensor that is switched off;
+ * InitializeUI also empties all seven. Init binds each collection to its own line graph. The click
  * handlers open setup dialogs for fixed register addresses, taking min/max limits from the model's
  * current display text.
  */
@@ -259,41 +260,78 @@
 
                 // If series 1 already ends at or after this call's timestamp, the method returns
                 // without appending to any series. When series 1 is empty, for example because its
-                // sensor is disabled and its points have aged out, no such check is made.
+                // sensor is disabled (its points are then cleared) or the graph was just reset, no
+                // such check is made.
                 if (rtgraph_col1.Count > 0)
                 {
                     var ci = rtgraph_col1[rtgraph_col1.Count - 1];
                     if (date <= ci.Date) return;
                 }
 
-                // A series receives a point only while its sensor flag is set. The single TH flag
-                // feeds both the temperature and the humidity series.
+                // A series receives a point only while its sensor flag is set; once the flag is
+                // off its old points are cleared so the stale line disappears. The Count check
+                // avoids raising a Reset on every frame for an already empty series. The single
+                // TH flag feeds both the temperature and the humidity series.
                 if (model.Sensor_ILL_Use)
                     rtgraph_col1.Add(new RealtimeGraphItem { Date = date, Rate = model.ILL });
+                else if (rtgraph_col1.Count > 0)
+                    rtgraph_col1.Clear();
                 if (model.Sensor_SRQ_Use)
                     rtgraph_col2.Add(new RealtimeGraphItem { Date = date, Rate = model.SRQ });
+                else if (rtgraph_col2.Count > 0)
+                    rtgraph_col2.Clear();
                 if (model.Sensor_TH_Use)
                 {
                     rtgraph_col3.Add(new RealtimeGraphItem { Date = date, Rate = model.Temp });
                     rtgraph_col4.Add(new RealtimeGraphItem { Date = date, Rate = model.Humi });
                 }
+                else
+                {
+                    if (rtgraph_col3.Count > 0)
+                        rtgraph_col3.Clear();
+                    if (rtgraph_col4.Count > 0)
+                        rtgraph_col4.Clear();
+                }
                 if (model.Sensor_PT1_Use)
                     rtgraph_col5.Add(new RealtimeGraphItem { Date = date, Rate = model.PT1 });
+                else if (rtgraph_col5.Count > 0)
+                    rtgraph_col5.Clear();
                 if (model.Sensor_PT2_Use)
                     rtgraph_col6.Add(new RealtimeGraphItem { Date = date, Rate = model.PT2 });
+                else if (rtgraph_col6.Count > 0)
+                    rtgraph_col6.Clear();
                 if (model.Sensor_NTC_Use)
                     rtgraph_col7.Add(new RealtimeGraphItem { Date = date, Rate = model.NTC });
+                else if (rtgraph_col7.Count > 0)
+                    rtgraph_col7.Clear();
             }
             catch (Exception ex) { }
 
         }
 
         /// <summary>
-        /// Resetting is delegated entirely to the model.
+        /// Empties all seven series. Runs on the plotter's dispatcher so it is ordered with the
+        /// queued UpdateRealtimeGraph calls.
+        /// </summary>
+        void ClearRealtimeGraph()
+        {
+            rtgraph_col1.Clear();
+            rtgraph_col2.Clear();
+            rtgraph_col3.Clear();
+            rtgraph_col4.Clear();
+            rtgraph_col5.Clear();
+            rtgraph_col6.Clear();
+            rtgraph_col7.Clear();
+        }
+
+        /// <summary>
+        /// Resets the model and queues clearing of the realtime graph, so no points from before
+        /// the reset remain on the chart.
         /// </summary>
         public override void InitializeUI()
         {
             model.Init();
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(ClearRealtimeGraph));
         }
 
         /// <summary>
@@ -613,8 +651,8 @@
         }
 
         /// <summary>
-        /// Parameterless signature matching UpdateRealtimeGraph, so UpdateUI can queue it with
-        /// Dispatcher.BeginInvoke.
+        /// Parameterless signature matching UpdateRealtimeGraph and ClearRealtimeGraph, so UpdateUI
+        /// and InitializeUI can queue them with Dispatcher.BeginInvoke.
         /// </summary>
         private delegate void UpdateRealtimGraphDelegate();
 
